The publish-permission login is not a flow of its own. It reuses the read-login result handler and the callbacks stored by the last read login. A user who declines the publish permission without cancelling is reported as a success, and the profile is fetched again for no reason. If the publish login runs before any read login and fails, the code calls a callback that was never set and throws.

A publish login should accept its own success and failure handlers. It should succeed only when the publish permission was actually granted, and it should save the refreshed token. Callers also need a way to check whether the current token already carries that permission. The existing no-argument call must keep working.

Today `LoginForPublish` calls `FB.LogInWithPublishPermissions` with `AuthCallback` as the result handler. The comment above that call says as much: the outcome goes to the callbacks stored by the last `Login`. `AuthCallback` was written for the read login. When the result has an error it calls `LoginFailed`. When the result is cancelled it calls `LoginFailed` too. When the raw result is non-empty it saves the UID and token, fires the `/me` Graph request, and lets `FetchProfileCallback` call `OnLoginSuccessCallback`. Nothing on that path checks which permission the user granted.

That leads to three concrete problems. The first is that the publish dialog lets the user decline `publish_actions` without cancelling. The SDK then returns a non-empty raw result with no error and `Cancelled` false, so `AuthCallback` treats it as success. The caller is told publishing is now possible, yet the token cannot publish. The second is that every publish login repeats the profile fetch. The publish step gains nothing from that request; it only adds a network round trip before the success callback. The third is that `LoginFailed` calls `OnLoginFailCallback()` with no null check. If `LoginForPublish` runs before any `Login` and the SDK reports an error, that field is still null and the call throws a NullReferenceException inside an SDK callback.

Here is a worked example. Suppose a read login has already happened and the user then declines publishing in the dialog. The result carries a non-empty RawResult, an empty Error and Cancelled false. Today that goes to the token save, then the Graph request, then `OnLoginSuccessCallback`. After the change the same result saves the new token and then finds that `AccessToken.CurrentAccessToken.Permissions` lacks `publish_actions`. It calls the publish failure callback and logs "FacebookModel: publish login failed - Declined - publish_actions". In the second example, a game calls `LoginForPublish()` on a fresh model and the SDK returns an error. Today that throws. After the change both stored callbacks are null, so the outcome is only logged.

I considered one fix the code itself suggests: add a permission check inside `AuthCallback` and keep a single handler. I reject it because `AuthCallback` cannot tell whether the read dialog or the publish dialog produced the result. A flag to tell them apart would be one more piece of mutable state that a second login could overwrite. It would also tangle the read path, which the existing test drives through reflection with a failing result, with checks that only matter for publishing. A separate `PublishAuthCallback` keeps `AuthCallback` untouched. The reflection test still gets "fail" from `AuthCallback`, and the publish rules can be read in one place.

For the same reason the publish flow gets its own pair of fields, `OnPublishSuccessCallback` and `OnPublishFailCallback`. The new overload `LoginForPublish(success, fail)` sets them. That way a publish login cannot clobber the handlers of a read login that is still in flight, and the reverse holds too. The parameterless `LoginForPublish()` has to stay, because the interface very probably declares it and existing code may call it. It now forwards `OnLoginSuccessCallback` and `OnLoginFailCallback` to the overload. The existing promise that the outcome reaches the callbacks stored by the last `Login` still holds. Only the decision about which outcome it is moves to the new handler.

Because the forwarded callbacks can be null when no `Login` has run, the publish path checks each callback before invoking it. This is not a general hardening pass. `LoginFailed` and `FetchProfileCallback` keep their current unguarded calls, since the read flow always sets its callbacks first. The nulls only become reachable through the forwarding overload that I am introducing.

`PublishAuthCallback` keeps the same outcome order as `AuthCallback`: null result, error text, cancellation, non-empty raw result, then the empty-response fallback. The failure messages keep their shapes: "Null Response", the raw error, "Cancelled - " plus the raw result, and "Empty Response". `PublishFailed` mirrors `LoginFailed` by invoking the callback first and logging afterwards. It logs "publish login failed" instead of "login failed", so the two flows can be told apart in the log.

On success the handler reads `AccessToken.CurrentAccessToken`, as `AuthCallback` does. The read path dereferences that token without a check. The publish path checks it for null and fails with "No Access Token", because a missing token there would otherwise be reported as a crash rather than a failure. It then writes UID and Token to `_sessionModel` and calls `_deviceStore.SaveToLocalStore(FacebookModelEnvelope.Name)`. The save happens before the permission check. A publish login issues a fresh token whether or not publishing was granted, so the stored token should match what the SDK holds, just as the read path saves before its profile request. First name, last name and email are not touched; they keep whatever the last profile fetch set.

The permission test lives in a small static helper, `TokenHasPermission`. It walks `token.Permissions` with foreach, which avoids adding a LINQ import for one lookup. It returns false for a null token or a null permission list. The same helper backs a new read-only property, `HasPublishPermission`, placed next to `IsLoggedIn`. Callers can use it to skip the publish dialog when the permission is already there. `publish_actions` becomes a private constant so the request, the check and the failure message cannot drift apart.

What a caller will notice is limited and intended. A declined publish permission now reaches the failure callback instead of the success callback. A successful publish login calls success right after the token is saved, without waiting for a profile request. A publish failure before any read login no longer throws. The read `Login`, `AuthCallback`, `FetchProfileCallback` and their messages stay exactly as they are.

Some comments have to change along with this. The header comment describes only the read flow, so it gains a sentence about the publish flow having its own callbacks and handler. The comment above the old `LoginForPublish` body says it routes through `AuthCallback`, which will no longer be true, so it is replaced by a summary on the forwarding overload. The field summary for the login callbacks still holds and stays. A short summary on the new fields says they are independent of `Login` and may be null.

The interface probably declares only the parameterless `LoginForPublish`. The overload and the new property are reachable on the concrete class but not through `IFacebookModel` until that interface is extended. Whether to extend it still has to be checked against its other implementations, if there are any. The game wiring builds the concrete class and stores it as the interface, and it only calls `InitSDK` and `OnApplicationPause`, so nothing there is affected.

Tests should follow the existing pattern of invoking the private handler by reflection. A failing `ILoginResult` passed to `PublishAuthCallback` after `LoginForPublish(ok, fail)` should record "fail" and never "ok". The same failing result on a fresh model with no callbacks stored should not throw. Passing it to `AuthCallback` after `Login` must still record "fail". A decline case needs a non-empty raw result together with a current token that lacks `publish_actions`, and it should record "fail". That case probably needs the SDK's token state stubbed, so it may have to wait until the test harness can provide one.

@@ -5,6 +5,9 @@
  * stores the caller's callbacks. Control then passes to AuthCallback, which saves the token, and
  * to FetchProfileCallback, which adds name and email, saves again and calls the success callback.
  * Failures before the profile request go to the failure callback instead.
+ * LoginForPublish keeps its own pair of callbacks and its own result handler,
+ * PublishAuthCallback, which saves the refreshed token and reports success only when the
+ * current token actually carries the publish permission; it does not fetch the profile again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         /// </summary>
         private UnityAction OnLoginFailCallback;
         private UnityAction OnLoginSuccessCallback;
+        /// <summary>
+        /// Set by LoginForPublish and invoked from PublishAuthCallback, independently of the
+        /// callbacks stored by Login. Either may be null, in which case that outcome is only logged.
+        /// </summary>
+        private UnityAction OnPublishFailCallback;
+        private UnityAction OnPublishSuccessCallback;
+
+        private const string PublishPermission = "publish_actions";
 
         public FacebookModel(ModelsStore modelsStore, IModelsDeviceStore deviceStore)
         {
@@ -41,6 +52,14 @@
         public bool IsLoggedIn
         {
             get { return FB.IsLoggedIn; }
+        }
+
+        /// <summary>
+        /// True when the SDK's current access token includes the publish permission.
+        /// </summary>
+        public bool HasPublishPermission
+        {
+            get { return TokenHasPermission(AccessToken.CurrentAccessToken, PublishPermission); }
         }
         
         public void InitSDK()
@@ -118,11 +137,21 @@
             FB.LogInWithReadPermissions(permissions, AuthCallback);
         }
 
+        /// <summary>
+        /// Reports to the callbacks stored by the last Login, which may be null if Login has not
+        /// run; the outcome itself is decided by PublishAuthCallback.
+        /// </summary>
         public void LoginForPublish()
         {
-            // Also routes through AuthCallback, so its outcome goes to the callbacks stored by the
-            // last Login.
-            FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, AuthCallback);
+            LoginForPublish(OnLoginSuccessCallback, OnLoginFailCallback);
+        }
+
+        public void LoginForPublish(UnityAction p_OnPublishSuccessCallback, UnityAction p_OnPublishFailCallback)
+        {
+            OnPublishSuccessCallback = p_OnPublishSuccessCallback;
+            OnPublishFailCallback = p_OnPublishFailCallback;
+
+            FB.LogInWithPublishPermissions(new List<string>() { PublishPermission }, PublishAuthCallback);
         }
 
         public void Logout()
@@ -177,6 +206,85 @@
             OnLoginFailCallback();
             Log.Debug("FacebookModel: login failed - " + message);
         }
+
+        void PublishAuthCallback(ILoginResult result)
+        {
+            // Same outcome order as AuthCallback, but a non-empty raw result only counts as success
+            // when the refreshed token really includes the publish permission, because the user can
+            // decline it in the dialog without cancelling.
+            if (result == null)
+            {
+                PublishFailed("Null Response");
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(result.Error))
+            {
+                PublishFailed(result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                PublishFailed("Cancelled - " + result.RawResult);
+            }
+            else if (!String.IsNullOrEmpty(result.RawResult))
+            {
+                AccessToken aToken = AccessToken.CurrentAccessToken;
+                if (aToken == null)
+                {
+                    PublishFailed("No Access Token");
+                    return;
+                }
+
+                // The publish login issues a new token, so it replaces the saved one even when the
+                // permission was declined; name and email keep what the last profile fetch set.
+                _sessionModel.UID = aToken.UserId;
+                _sessionModel.Token = aToken.TokenString;
+                _deviceStore.SaveToLocalStore(FacebookModelEnvelope.Name);
+
+                if (TokenHasPermission(aToken, PublishPermission))
+                {
+                    Log.Debug("FacebookModel: publish permission granted");
+                    if (OnPublishSuccessCallback != null)
+                    {
+                        OnPublishSuccessCallback();
+                    }
+                }
+                else
+                {
+                    PublishFailed("Declined - " + PublishPermission);
+                }
+            }
+            else
+            {
+                PublishFailed("Empty Response");
+            }
+        }
+
+        private void PublishFailed(string message)
+        {
+            // Like LoginFailed, the failure callback runs before the message is logged.
+            if (OnPublishFailCallback != null)
+            {
+                OnPublishFailCallback();
+            }
+            Log.Debug("FacebookModel: publish login failed - " + message);
+        }
+
+        private static bool TokenHasPermission(AccessToken token, string permission)
+        {
+            if (token == null || token.Permissions == null)
+            {
+                return false;
+            }
+            foreach (var granted in token.Permissions)
+            {
+                if (granted == permission)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         void FetchProfileCallback(IGraphResult result)
         {
